A 3D texture read view can cover either the whole mip chain or exactly one level. Passes that want to sample several consecutive levels, such as everything except the finest, have no way to ask for that. A narrowed view also reports only the full-resolution size, so nobody can tell which level it starts at or what size the shader really sees. Let callers create a view over a chosen run of levels, with runs outside the texture rejected by a clear argument error, and let any view report its starting level and effective size. Existing views and their reported values must stay as they are.

The present choice is all or one. The header comment says the constructors create a view over the texture and that MipSlice narrows it to one level, and the description built in MipSlice bears this out: MipLevels is fixed at 1 and MostDetailedMip is the slice index. The graphics API itself has no such limit, because those two fields together describe any consecutive run. The gap is only that nothing here lets a caller choose the second number.

This matters for volume work. A pass that writes the finest level while reading the coarser ones cannot bind a view over the whole chain, since Direct3D 11 does not allow the same subresource to be bound for reading and writing at once. Separate single-level views get around the conflict, but they cost one shader slot per level and give up hardware filtering between levels. One view over levels 1 and up is the natural answer.

The second weakness is what a narrowed view says about itself. Size is read from the parent texture's description, and its comment openly admits that it gives the full-resolution size even for a slice. MipLevels says how many levels there are, but nothing says where they begin. A caller holding only the wrapper therefore cannot work out the texel size of what the shader samples. That is a real trap, because the particle code already derives an inverse texture size from Size.X of such a view. That is right for a full view and would be wrong for a narrowed one.

Take a 64x64x64 texture with 7 levels and a slice at index 2. Today Size gives 64, 64, 64 and MipLevels gives 1, while the shader sees a 16x16x16 volume as its level 0. With the new members, Size and MipLevels still give those values, FirstMipLevel gives 2 and ViewSize gives 16, 16, 16. If the caller asks for three levels starting at 2, MipLevels is 3 and the shader sees the 16, 8 and 4 cubes as its levels 0, 1 and 2.

I could change Size to mean the visible size, and that is tempting because the name suggests it. But its comment documents the full-resolution meaning, and other code compares Size.X with a wanted width or feeds it into constants. Changing the result for slices would silently alter those callers. A separate ViewSize leaves the old contract alone and makes the difference explicit, and the comment on Size can point to it.

ViewSize should follow the mip rule exactly: each axis is shifted right by the first level and never drops below 1. The clamp matters for volumes with unequal axes. For a 64x64x8 texture viewed from level 4, the shifts give 4, 4 and 0, and the real depth of that level is 1. Without the clamp a caller taking the inverse of the depth would divide by zero. For a view starting at level 0 the shift does nothing, so ViewSize and Size agree.

Both new properties read from the view's own description instead of from fields remembered at creation. MipLevels already works that way, so this is consistent, and it means an adopted view from FromNative reports its real starting level with no extra argument. The price is a description query on each read, which the neighbouring properties already pay.

For creation I add a static MipRange next to MipSlice, taking a first level and a count. An alternative is to widen MipSlice with an optional count. That would change the signature that already compiled callers bind to, and the name would stop describing what it does. The description itself is the same in both cases apart from two numbers, so I move it into a small private helper, DescribeMips, and let both methods use it. MipSlice passes its index and 1, which yields the same dimension, format, level count and starting level as now.

Bad arguments need care. MipSlice performs no range check of its own before handing the description on, so a wrong index presumably surfaces as a device error when the view is created. With two numbers to get wrong, that is a poor way to learn which one was at fault. MipRange therefore checks both against the texture's level count and throws ArgumentOutOfRangeException naming the offending parameter. I leave MipSlice without that check on purpose, because adding it would change which exception its callers get.

The count check is written as a comparison with the levels left after the first one, not as a sum. With 7 levels and a first level of 4, three are left, so a count of 3 passes and a count of 4 is refused. Writing it as first plus count would overflow for a count near int.MaxValue and wrongly let it through. The first level is checked before that, so the subtraction always gives at least 1. A count of zero or less is refused too, which also keeps out the API's special value of -1 for all remaining levels; an explicit count keeps the request and the reported MipLevels easy to compare.

The range check has to read the texture's description, so a null texture must be caught before it. Validate already does that with an ArgumentNullException, but it is an instance method and MipRange is static. It takes everything it needs from its parameter, so making it static is harmless, and unqualified calls from the constructors still compile. The private constructor probably validates again, going by the header comment, and the repeat costs only a description read. Because all of this happens before the constructor runs, a refused range leaves no texture reference taken and no view registered.

Ownership does not change. MipRange goes through the same private constructor as MipSlice, so the view is registered with the tracker and released like any other. The header comment and the comments on Size and MipLevels need to mention the new kind of view, since they currently describe only the slice.

A test should create a 64x64x8 texture with 7 levels and check that a range starting at 4 with count 3 reports FirstMipLevel 4, MipLevels 3, Size 64, 64, 8 and ViewSize 4, 4, 1. It should check that a first level of -1 or 7 is refused under the first parameter's name, and that counts of 0, 4 and int.MaxValue from level 4 are refused under the second. It should also pin a slice at index 2 to MipLevels 1 with its full Size, and check that a range of one level describes the same view as that slice.

@@ -1,9 +1,10 @@
 /*
  * Wraps a shader resource view over a 3D texture so shaders can sample it. The constructors check
  * the ShaderResource bind flag, take their own texture reference via QueryInterface, create the
- * view and register it with the tracker. MipSlice narrows the view to one level, and FromNative
- * adopts an existing texture and view. Dispose unregisters the view and releases both the view and
- * the stored texture.
+ * view and register it with the tracker. MipSlice narrows the view to one level, MipRange narrows
+ * it to a run of consecutive levels, and FromNative adopts an existing texture and view. Size is
+ * always that of the whole texture, while ViewSize is that of the first level the view exposes.
+ * Dispose unregisters the view and releases both the view and the stored texture.
  */
 using SeldaVik.Core;
 using SharpDX;
@@ -22,7 +23,8 @@
         private ShaderResourceView view;
         /// <summary>
         /// Recomputed from the parent texture's description on each read, so it reports the
-        /// full-resolution size even for a MipSlice view.
+        /// full-resolution size even for a MipSlice or MipRange view. See ViewSize for the size
+        /// that a shader sees.
         /// </summary>
         public Int3 Size
         {
@@ -32,11 +34,34 @@
                 return new Int3(d.Width, d.Height, d.Depth);
             }
         }
+        /// <summary>
+        /// Size of the most detailed level the view exposes, which the shader sees as its level 0.
+        /// Equals Size when the view starts at the top of the mip chain.
+        /// </summary>
+        public Int3 ViewSize
+        {
+            get
+            {
+                var size = Size;
+                var level = FirstMipLevel;
+                // Each level halves every axis, rounding down but never below 1: a 64x64x8 texture
+                // is 4x4x1 at level 4.
+                return new Int3(
+                    Math.Max(1, size.X >> level),
+                    Math.Max(1, size.Y >> level),
+                    Math.Max(1, size.Z >> level)
+                );
+            }
+        }
         public Format Format => view.Description.Format;
         /// <summary>
-        /// For a MipSlice view this is 1.
+        /// For a MipSlice view this is 1, for a MipRange view the requested number of levels.
         /// </summary>
         public int MipLevels => view.Description.Texture3D.MipLevels;
+        /// <summary>
+        /// Level of the parent texture that the shader sees as its level 0.
+        /// </summary>
+        public int FirstMipLevel => view.Description.Texture3D.MostDetailedMip;
         /// <summary>
         /// Skips validation and QueryInterface: the given texture and view are stored as they are,
         /// so Dispose releases those very objects and the caller hands over ownership of both.
@@ -58,7 +83,7 @@
 
             return wrap;
         }
-        private void Validate(Texture3D texture)
+        private static void Validate(Texture3D texture)
         {
             if (texture == null)
                 throw new ArgumentNullException(nameof(texture));
@@ -67,6 +92,30 @@
                 throw new ArgumentException(
                     nameof(texture),
                     "Buffer does not have shader resource flag"
+                );
+        }
+        private static void ValidateMipRange(
+            Texture3D texture,
+            int firstMipLevel,
+            int mipLevelCount
+        )
+        {
+            var available = texture.Description.MipLevels;
+
+            if (firstMipLevel < 0 || firstMipLevel >= available)
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstMipLevel),
+                    firstMipLevel,
+                    $"Texture has {available} mip levels"
+                );
+
+            // Compared with the levels left over, since a sum could overflow for a huge count.
+            var remaining = available - firstMipLevel;
+            if (mipLevelCount < 1 || mipLevelCount > remaining)
+                throw new ArgumentOutOfRangeException(
+                    nameof(mipLevelCount),
+                    mipLevelCount,
+                    $"Between 1 and {remaining} mip levels can be viewed from level {firstMipLevel}"
                 );
         }
         private Texture3dReadView()
@@ -111,21 +160,50 @@
         {
             // MostDetailedMip set to sliceIndex, with MipLevels 1, limits sampling to one level:
             // for sliceIndex 2 on a 5-level texture, the shader sees only mip 2, as its level 0.
-            var description = new ShaderResourceViewDescription
+            var description = DescribeMips(texture, sliceIndex, 1);
+            return new Texture3dReadView(
+                texture,
+                resourceTracker,
+                ref description
+            );
+        }
+        /// <summary>
+        /// Limits sampling to mipLevelCount consecutive levels starting at firstMipLevel. The range
+        /// must lie within the texture's mip chain.
+        /// </summary>
+        public static Texture3dReadView MipRange(
+            Texture3D texture,
+            ResourceTracker resourceTracker,
+            int firstMipLevel,
+            int mipLevelCount
+        )
+        {
+            Validate(texture);
+            ValidateMipRange(texture, firstMipLevel, mipLevelCount);
+
+            var description = DescribeMips(texture, firstMipLevel, mipLevelCount);
+            return new Texture3dReadView(
+                texture,
+                resourceTracker,
+                ref description
+            );
+        }
+        private static ShaderResourceViewDescription DescribeMips(
+            Texture3D texture,
+            int firstMipLevel,
+            int mipLevelCount
+        )
+        {
+            return new ShaderResourceViewDescription
             {
                 Dimension = ShaderResourceViewDimension.Texture3D,
                 Format = texture.Description.Format,
                 Texture3D = new ShaderResourceViewDescription.Texture3DResource
                 {
-                    MipLevels = 1,
-                    MostDetailedMip = sliceIndex
+                    MipLevels = mipLevelCount,
+                    MostDetailedMip = firstMipLevel
                 }
             };
-            return new Texture3dReadView(
-                texture,
-                resourceTracker,
-                ref description
-            );
         }
         public ShaderResourceView View => view;
         public SharpDX.Direct3D11.Texture3D ParentTexture => parentTexture;
